Every export of a device recording occupies a thread pool thread for the whole length of the download, although after the start call that thread does nothing but wait. Exports can run for a long time, so several at once tie up as many pool threads and slow down unrelated work in the same process. A running export should cost no thread while the device is sending. Callers must notice no difference in outcome: success, failed start, reported failure and cancellation keep the results, messages and error log entries they have today, and an export in progress must stay alive until it finishes.

StartAsync hands a lambda to the task factory, and that lambda does two very different things. First it calls StartInternal, which only begins the transfer, as the comment above the call says. Then it calls Wait(token) on the task of _taskCompletionSource and sits there until the download is reported finished or the token is cancelled. The first part is real work; the second is a parked thread that exists only to measure time and build a result object.

The cost grows with the number and length of exports. With eight recordings downloading side by side, eight pool threads are blocked, each for as long as its own transfer takes. The pool adds threads only gradually once its minimum is used up, so other work queued in the process waits behind sleeping threads. The vendor streams for several device families derive from this base class, so solving it here covers all of them without touching any.

The simplest alternative is to pass the long-running option to the factory. That takes the wait out of the pool but still spends a whole dedicated thread on each export, so it moves the cost instead of removing it. An async method with await is the other natural choice, but a plain await on the completion source can resume inline on whichever thread sets it. That is probably a vendor callback thread, and running result building and caller code there is a risk I do not want. The creation option that prevents it needs a newer framework, and I do not know that every consumer of this library has it.

So I keep the lambda, make it return a task of the result, and flatten the nested task with Unwrap. After a successful StartInternal the lambda attaches a continuation to the completion source with TaskScheduler.Default and returns at once. Without the synchronous option that continuation is queued to the pool, so neither the thread that reports completion nor the one that cancels ends up building the result. FinishDownload does the work that used to follow the wait, and FailDownload holds the error handling that both stages now need.

Cancellation needs an explicit replacement, because Wait(token) observed the token on its own. I register a callback on the token that cancels the completion source. Using the cancelled state, not a false value, keeps cancellation distinguishable from a download that reports failure. FinishDownload sees IsCanceled and calls ThrowIfCancellationRequested, so the catch receives an OperationCanceledException with its standard text, logs it and puts it into the error result as before. The registration is disposed when the continuation runs, so a long-lived token does not collect callbacks from finished exports.

There are a few orderings to get right. If the token is cancelled during StartInternal, and that call still returns success, Register invokes the callback immediately and the export ends as cancelled, just as the wait would have thrown at once. If completion is reported before StartInternal returns, the source already has its value, the cancel attempt does nothing, and the continuation is simply queued straight away. If the token is cancelled before the lambda starts, the factory task itself is cancelled and Unwrap passes that state on, so the returned task is still a cancelled one.

The less obvious consequence is object lifetime. Today the blocked thread keeps the stream instance reachable, because the lambda reads the completion source after the wait. Once no thread is parked, the instance may be referenced only by its own pending task and by a caller awaiting that task, which is a cycle the garbage collector is free to reclaim. If a subclass keeps a callback delegate for native code in one of its fields, as is probably the case for some, losing it in the middle of a transfer would be serious. I therefore take a GCHandle on the instance when the continuation is attached and free it when the continuation runs. An export that never reports completion and is never cancelled still holds on to its instance, as it holds a thread today, which is strictly cheaper.

Take a download that starts successfully and reports true ten minutes later. Under the present lines one pool thread is blocked for those ten minutes, then a TaskExecuteResult is built from the elapsed time alone and the export is successful. Under the new lines the pool thread is released as soon as StartInternal returns, the continuation runs briefly at the ten-minute mark, and the same kind of result is built from the same stopwatch. The stopwatch is started before StartInternal in both cases, so the time still covers the start call as well as the transfer.

Now take a download that starts and then reports false, which is what the existing BrokenDownload test class does from another task. Today the wait returns, Result is false, and the caller gets an error result with the message "Download completed with an error". Afterwards FinishDownload reads false from the finished source and returns a result with that same message, with no log entry in either case. A failed start is also unaffected: the source becomes false and the caller receives the very startResult object, now wrapped with InTask because the lambda returns a task.

I drop the finally that stops the stopwatch. It cannot remain around the first stage, since that would freeze the time before the transfer is over, and a stopwatch holds no resource that needs releasing. The description at the top and the summary on _taskCompletionSource also need correcting, because they speak of a task that blocks and do not mention that the source can end up cancelled.

One behaviour is worth checking in callers. A caller that blocks synchronously on the returned task could previously have the lambda executed inline on its own thread, whereas an unwrapped task does not offer that. With the default scheduler this only means another pool thread runs the short start phase. Under a custom single-threaded scheduler such blocking could hang, so it still has to be checked that nobody does this; I consider it unlikely.

A test should pin the point of the work: start more exports than the pool's minimum thread count, leave them all pending, and assert that an unrelated pool work item still runs promptly. Beside it belong cases for success, for a reported failure with its message, for an exception thrown in StartInternal, and for cancellation while pending, which must yield an error result and not a cancelled task. A further case could complete the download inside StartInternal, and another could force a collection while an export is pending and then complete it.

@@ -1,14 +1,16 @@
 /*
  * Runs one download of a device recording as a background task that stays open until the concrete
  * subclass reports that it is finished. StartAsync checks the session, stores the observer, and
- * calls StartInternal on a pool thread. If that call succeeds, the task blocks on a private
- * completion source until DownloadCompleted sets it or the token is cancelled. Subclasses push
+ * calls StartInternal on a pool thread. If that call succeeds, the thread goes back to the pool
+ * and the task stays pending until DownloadCompleted sets a private completion source or the
+ * token is cancelled, so a running download occupies no thread here. Subclasses push
  * percentages through ProgressReceive and must finish with DownloadCompleted, which both releases
  * the waiting task and notifies the observer. The completion source can be set only once, so each
  * instance serves a single download.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -26,7 +28,8 @@
         protected static Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Gate between the waiting start task and DownloadCompleted. It becomes false on a failed
-        /// start, on an exception or on DownloadCompleted(false), and true otherwise. Once it is
+        /// start, on an exception or on DownloadCompleted(false), is cancelled when the token is
+        /// cancelled during the download, and becomes true otherwise. Once it is
         /// set, later TrySetResult calls change nothing.
         /// </summary>
         private readonly TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
@@ -53,7 +56,7 @@
                 return new StartDeviceExportRecordResult(downloadedInfo, taskExecuteResult).InTask();
             }
             _streamObserver = streamObserver;
-            return Task<StartDeviceExportRecordResult>.Factory.StartNew(() =>
+            return Task<Task<StartDeviceExportRecordResult>>.Factory.StartNew(() =>
             {
                 var taskTime = new Stopwatch();
                 taskTime.Start();
@@ -65,36 +68,69 @@
                     if (!startResult.ExecuteResult.IsSuccess)
                     {
                         _taskCompletionSource.TrySetResult(false);
-                        return startResult;
+                        return startResult.InTask();
                     }
 
-                    // Blocks the pool thread until DownloadCompleted runs. Cancelling the token
-                    // throws OperationCanceledException here, and the catch below turns it into an
-                    // error result carrying the exception message.
-                    _taskCompletionSource.Task.Wait(token);
-                    if (!_taskCompletionSource.Task.Result)
+                    // Runs at once if the token is already cancelled.
+                    var registration = token.Register(() => _taskCompletionSource.TrySetCanceled());
+                    // No thread stack refers to this instance while the download runs, so the
+                    // handle protects it, and any callbacks it owns, from garbage collection.
+                    var keepAlive = GCHandle.Alloc(this);
+                    // The default scheduler queues the continuation to the pool, so it never runs
+                    // on the thread that reports completion or cancels the token.
+                    return _taskCompletionSource.Task.ContinueWith(completion =>
                     {
-                        return new StartDeviceExportRecordResult(downloadedInfo, new TaskExecuteResult(taskTime.Elapsed, "Download completed with an error"));
-                    }
-                    var taskExecuteResult = new TaskExecuteResult(taskTime.Elapsed);
-                    // The result counts as successful only when DownloadCompleted was called with
-                    // true.
-                    return new StartDeviceExportRecordResult(downloadedInfo, taskExecuteResult);
+                        registration.Dispose();
+                        keepAlive.Free();
+                        return FinishDownload(completion, downloadedInfo, taskTime, token);
+                    }, TaskScheduler.Default);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex.Message);
-                    // Sets false so that a later DownloadCompleted on this instance cannot turn
-                    // the outcome into success.
-                    _taskCompletionSource.TrySetResult(false);
-                    var taskExecuteResult = new TaskExecuteResult(taskTime.Elapsed, ex.Message);
-                    return new StartDeviceExportRecordResult(downloadedInfo, taskExecuteResult);
+                    return FailDownload(ex, downloadedInfo, taskTime).InTask();
                 }
-                finally
+            }, token).Unwrap();
+        }
+
+        /// <summary>
+        /// Builds the result of a started download after the completion source is set or cancelled.
+        /// </summary>
+        private StartDeviceExportRecordResult FinishDownload
+            (Task<bool> completion, StartDeviceExportRecordInfo downloadedInfo, Stopwatch taskTime, CancellationToken token)
+        {
+            try
+            {
+                // Only the token cancels the source, so this throws OperationCanceledException,
+                // and the catch below turns it into an error result with the exception message.
+                if (completion.IsCanceled)
                 {
-                    taskTime.Stop();
+                    token.ThrowIfCancellationRequested();
                 }
-            }, token);
+                if (!completion.Result)
+                {
+                    return new StartDeviceExportRecordResult(downloadedInfo, new TaskExecuteResult(taskTime.Elapsed, "Download completed with an error"));
+                }
+                // The result counts as successful only when DownloadCompleted was called with
+                // true.
+                return new StartDeviceExportRecordResult(downloadedInfo, new TaskExecuteResult(taskTime.Elapsed));
+            }
+            catch (Exception ex)
+            {
+                return FailDownload(ex, downloadedInfo, taskTime);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and turns it into an error result.
+        /// </summary>
+        private StartDeviceExportRecordResult FailDownload(Exception ex, StartDeviceExportRecordInfo downloadedInfo, Stopwatch taskTime)
+        {
+            _logger.Error(ex.Message);
+            // Sets false so that a later DownloadCompleted on this instance cannot turn
+            // the outcome into success. Changes nothing if the source is already cancelled.
+            _taskCompletionSource.TrySetResult(false);
+            var taskExecuteResult = new TaskExecuteResult(taskTime.Elapsed, ex.Message);
+            return new StartDeviceExportRecordResult(downloadedInfo, taskExecuteResult);
         }
 
         /// <summary>
